When rows are sorted by a column with gaps in it, nothing lets the caller say where the gaps go. Sort such a column descending and the blank rows can end up ahead of the real values. Callers should be able to ask for rows without a value to come first or last in every sort column, whatever its direction. Blank text counts as no value, and so does a column that the row's worksheet lacks. The comparer's text description should mention the choice. Callers who choose nothing must get the same order and text as today.

The row comparer has two inputs to its ordering: the list of sort columns and the direction each one carries. Nothing in its state says what to do with a row that has no value in a sort column. Such a cell goes to the shared natural comparer like any other, after that comparer has been set to the column's direction. Since the direction is all that is configured, a blank probably moves from one end to the other when the direction is reversed.

That is awkward for a worksheet, where gaps are ordinary. Somebody who sorts scores in descending order wants the highest scores at the top, not a run of rows with no score. The caller cannot express that today, because reversing the direction to move the blanks also reverses the real values. The placement of gaps has to be a separate setting.

There is a second kind of gap in the same method. Columns are looked up by name in each row's own worksheet, so one row can have the column while the other does not. When either lookup gives null, the method returns 0 straight away. For two rows of one worksheet that simply gives up on sorting. For rows of two worksheets it is worse: a row without the column equals every row it meets there, while the rows that have the column can still differ among themselves. A sort cannot make a dependable order from that.

Both gaps mean the same thing to a user, namely that this row has nothing to sort by here. I therefore treat them as one case. The setting is an enum, EmptyValuePlacement, with BySortDirection, First and Last, exposed through an EmptyPlacement property on the comparer. BySortDirection is the initial value and means that empty values get no special treatment, so the new branch is skipped and a missing column still returns 0.

I considered a boolean such as "blanks last", but it has only two states and I need three: first, last and leave it alone. I also considered changing the missing column result for everybody. That would alter the order existing callers get without their asking, so I tie the better behaviour to an explicit choice. The baseline transformation code builds this comparer and only adds columns to it, so it stays on the initial setting.

Another candidate is to put the placement on RowSortColumnArgument next to the direction, which would allow a different choice per column. That type belongs to other code and is constructed from a name and a direction, so extending it reaches further than this need. One setting for the whole comparer covers the usual wish, and a per-column override can still come later. Teaching the natural comparer about blanks is not enough either, because it receives cell values and never learns that a column is missing.

The check sits right after the two column lookups and before the null test. If a placement is set, I work out for each row whether it is empty in this column. If neither is, the ordinary comparison goes ahead. If exactly one is, the placement alone decides and the loop ends with that result. If both are, they tie and the loop continues with the next sort column, because two gaps say nothing about which row should lead.

Take a Score column sorted descending, where x has an empty score and y has "7". Today both cells go to the natural comparer under the descending direction, and the outcome rests on how it ranks an empty string. With Last, x is empty and y is not, so CompareEmptiness receives true and false, emptyFirst is false, and the result is 1: x goes after y. Swapping the rows gives -1. An ascending sort gives the same two numbers, since the direction is never consulted for an empty value.

Now take rows from two worksheets sorted by Age, where the worksheet of x has no Age column and y holds "30". Today the null check returns 0. With First, x counts as empty, emptyFirst is true and the result is -1, so x leads; with Last it is 1. If neither worksheet has Age, the present lines again return 0, while a set placement moves on to the next column and, if all columns tie, to the position tie-break that the existing comment mentions.

For emptiness I go through Convert.ToString and string.IsNullOrWhiteSpace. Null, an empty string and a string of spaces all count as empty, because they look alike in a grid. This relies on the row indexer giving back text or something whose ToString yields its text, which is probably the case but should be checked against the row type. Markers such as "N/A" stay ordinary values; deciding which words mean missing data is a different matter.

With a placement set, no null column gets past the new block, since a null column makes its row empty and that path either breaks or continues. The null test underneath therefore only fires under BySortDirection. I fold its two identical branches into one condition so that a single comment can cover both, and I correct that comment. It says every pair compares as equal when a column is missing, but a pair already separated by an earlier column never gets that far.

The text form has to follow as well, because two comparers with the same columns can now order rows differently. ToString adds " (empty first)" or " (empty last)" after the column list when a placement is set. With BySortDirection the text stays as it is, so anything that displays it sees no difference. With no columns I add nothing, as the placement has no effect then and a lone bracketed remark would only puzzle.

Tests should pin down that an empty value compares as 1 against a filled one with Last and -1 with First, under both directions and with the arguments swapped. Two empty values should fall through to a second column that differs. A row whose worksheet lacks the column should behave exactly like a row with a blank cell, and whitespace should count as blank. With the property untouched, a missing column should still give 0 and the text should carry no suffix.

@@ -8,14 +8,38 @@
 namespace Galrilin.Phoenix.Core.Collections.Sorting
 {
     /// <summary>
+    /// Says where rows without a value in a sort column are placed.
+    /// </summary>
+    public enum EmptyValuePlacement
+    {
+        /// <summary>
+        /// Empty values get no special treatment and are compared like any other value.
+        /// </summary>
+        BySortDirection,
+
+        /// <summary>
+        /// Empty values come before all others, whatever the sort direction.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Empty values come after all others, whatever the sort direction.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
     /// Sorts worksheet rows by the named columns in list order. The first column that differs
     /// decides the result. Rows that tie on every column keep their current worksheet order.
+    /// Rows without a value in a sort column can be kept first or last, see EmptyPlacement.
     /// </summary>
     public class NaturalRowSortComparer : IComparer<IRow>, IComparer
     {
         NaturalSortComparer naturalSorter = new NaturalSortComparer();
 
         List<RowSortColumnArgument> columns = new List<RowSortColumnArgument>();
+
+        EmptyValuePlacement emptyPlacement = EmptyValuePlacement.BySortDirection;
 
         public NaturalRowSortComparer()
         {
@@ -44,6 +68,26 @@
                 // come from different worksheets.
                 IColumn yColumn = y.Worksheet.GetColumn(info.ColumnName);
 
+                // With a placement set, empty values are ordered by it alone and never
+                // reach the natural comparer. A missing column counts as an empty value.
+                if (emptyPlacement != EmptyValuePlacement.BySortDirection)
+                {
+                    bool xEmpty = IsEmptyValue(x, xColumn);
+                    bool yEmpty = IsEmptyValue(y, yColumn);
+
+                    if (xEmpty || yEmpty)
+                    {
+                        result = CompareEmptiness(xEmpty, yEmpty);
+                        if (result != 0)
+                        {
+                            break;
+                        }
+
+                        // Both are empty, so the next sort column decides.
+                        continue;
+                    }
+                }
+
                 // Check for null column references (if column not found
                 // GetColumn(columnName) will return null).
                 // If this occurs, DO NOT CONTINUE sorting, but leave the
@@ -52,15 +96,10 @@
                 // been sorted (so we're re-sorting the sorted data, 
                 // essentially) or the rows are in their initial arrangement.
                 //
-                if (xColumn == null)
+                if (xColumn == null || yColumn == null)
                 {
-                    // Returning here skips the position tie-break below. If a sort column is
-                    // missing, every pair compares as equal.
-                    return 0;
-                }
-
-                if (yColumn == null)
-                {
+                    // Only reached with BySortDirection. Returning here skips the position
+                    // tie-break below, so every pair that gets this far compares as equal.
                     return 0;
                 }
 
@@ -89,6 +128,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders an empty value against a filled one by the placement. Two alike are equal.
+        /// </summary>
+        int CompareEmptiness(bool xEmpty, bool yEmpty)
+        {
+            if (xEmpty == yEmpty)
+            {
+                return 0;
+            }
+
+            bool emptyFirst = emptyPlacement == EmptyValuePlacement.First;
+            return xEmpty == emptyFirst ? -1 : 1;
+        }
+
+        static bool IsEmptyValue(IRow row, IColumn column)
+        {
+            return column == null || string.IsNullOrWhiteSpace(Convert.ToString(row[column]));
+        }
+
         public int Compare(object x, object y)
         {
             return this.Compare(x as IRow, y as IRow);
@@ -102,7 +160,18 @@
         }
 
         /// <summary>
-        /// Produces text such as "Name Ascending, Age Descending".
+        /// Where rows go that have a blank cell in a sort column, or whose worksheet lacks
+        /// that column. Applies to every sort column.
+        /// </summary>
+        public EmptyValuePlacement EmptyPlacement
+        {
+            get { return emptyPlacement; }
+            set { emptyPlacement = value; }
+        }
+
+        /// <summary>
+        /// Produces text such as "Name Ascending, Age Descending", followed by "(empty first)"
+        /// or "(empty last)" if a placement for empty values is set.
         /// </summary>
         public override string ToString()
         {
@@ -119,6 +188,11 @@
                 sb.Append(columns[i].SortDirection.ToString());
             }
 
+            if (columns.Count > 0 && emptyPlacement != EmptyValuePlacement.BySortDirection)
+            {
+                sb.Append(emptyPlacement == EmptyValuePlacement.First ? " (empty first)" : " (empty last)");
+            }
+
             return sb.ToString();
         }
     }
